Pressing a menu item from a test only works when the item sits directly in a context menu. An item in a submenu, on a form's menu bar or on a tool strip fails outright with a cast error, so those commands cannot be driven the way a user reaches them. Tests should be able to press any such item, with each menu that holds it opened by a click as a user would. They should also be able to find the item by the texts a user reads along the way, rather than digging it out of private fields.

Today Press has two branches. A ButtonItem is pressed through its hosted Button's PerformClick. Anything else is cast straight to a ContextMenuStrip through item.Owner. That menu is shown at Point.Empty, and a mouse move, left button down and left button up are fed to the menu's WndProc at the middle height of the item's bounds, five pixels in from its left edge. This is a faithful user click, but only for the one shape of menu it assumes.

The cast is the weakness. A ToolStripMenuItem inside a submenu is owned by the ToolStripDropDownMenu of its parent item, not by a ContextMenuStrip. An item on a form's MenuStrip or on a plain ToolStrip is owned by that strip. In every one of these cases the cast throws InvalidCastException before anything is clicked. Any command that lives one level down, or on a menu bar, cannot be driven from a test at all. The alternatives are calling the handler directly or invoking PerformClick, and both skip the opening of the menus that a user goes through.

Take an item "Export" under "File" in a form's context menu. Today Press(export) finds that export.Owner is the File item's drop-down and throws. After the change, I walk OwnerItem upwards from Export to get the chain File, Export. File's Owner is the ContextMenuStrip, so it is shown at Point.Empty as before. File is clicked in it, which opens its drop-down, and then Export is clicked in that drop-down. For an item directly in a context menu the chain has one element. The menu is shown and the same three messages go to the same point in the same strip, so existing calls behave exactly as they do now.

I build the chain from OwnerItem rather than from Owner casts. OwnerItem is what ToolStrip already uses to link a drop-down back to the item that opens it, and it is null at the top, whether the top is a ContextMenuStrip, a MenuStrip or a ToolStrip. Only a ContextMenuStrip needs an explicit Show. A menu bar or tool strip lives on its form, and reading its Handle when the message is built creates the window if needed, exactly as menu.Handle does today.

I thought about opening submenus with ShowDropDown alone, since that is simpler. But the helper's promise is to press as a user does, and a user clicks the parent item. So each holder is clicked first. If its drop-down is still not visible afterwards, I call ShowDropDown as a fallback, and only for holders, never for the pressed item itself. A top-level menu bar item, or a submenu item whose drop-down opens on hover rather than on the button, should then still lead to a visible drop-down whose Handle and item bounds are real. The leaf is clicked and nothing more. If the leaf itself has children, pressing it opens them, as a click would.

The three-message click moves into its own helper. Every step now needs it, each time in the item's own Owner. The WndProc MethodInfo becomes a static readonly field so it is looked up once rather than on every step. The bounds arithmetic and the message comment stay as they are, and so does the wParam of 0 for the move and 1 for the presses.

The second half of the gap is reaching the item at all. Menu items are usually private fields of the form, so a test today has to know the field name and use Get. For nested items it would have to go through DropDownItems by hand. I add a public Item lookup that takes a strip and the texts a user reads: Item(menuStrip, "File", "Export"). Each text is matched against the current level's items with the '&' mnemonic marks removed, since "&File" reads as "File". Each found item, unless it is the last, must be a ToolStripDropDownItem whose DropDownItems become the next level. The result goes straight into Press, which then opens each level by clicks.

For errors in Item I throw ArgumentException naming the missing text and the texts that were on offer. A typo in a test then points at the menu as it really is, not at a null reference later in Press. A text that names a plain item but is followed by more texts gets its own message saying that item has no drop-down, rather than an InvalidCastException. Matching is ordinal and exact apart from the removed ampersands, because a test should fail if a visible label changes. An empty texts list returns null, which is the honest answer when nothing is named.

There are a few edge cases. A ToolStripSeparator has empty text and is never matched by a real label. Two items with the same text on one level give the first, which matches what a reader scanning the menu from the top would take. The doubled "&&" escape loses both characters under the replacement. That is a rare label in this program's menus, and the doc comment states the rule plainly. ButtonItem is untouched: it is checked before the chain is built, so bar buttons keep their PerformClick path.

The class summary says what the helpers offer, so it has to mention menu items at any depth and the lookup by text. The Press summary currently says a menu item is clicked "in its opened context menu", which becomes false, so it is rewritten to describe the walk from the outermost strip inwards.

Tests built on this should pin down a few things. Pressing a nested item in a context menu runs its Click handler once. Pressing an item on a MenuStrip runs its handler. Pressing a top-level context item still behaves as before. Item with a wrong text throws an ArgumentException whose message lists the real labels. The behaviour of an existing press of a direct context-menu item is the regression check, since its message sequence and point are unchanged.

Nothing else in the file depends on Press's internals. Answer, FreshStart, Get, Reply and the web stub are untouched. Press keeps its name and signature, and Item is purely new, so every current caller still compiles and gets what it gets today.

@@ -16,8 +16,9 @@
 namespace Tests
 {
     /// <summary>
-    /// Test helpers: a fresh start's set-up, the forms' private members, answers to the dialogs a
-    /// click opens, and the web services' stand-in started once for the run.
+    /// Test helpers: a fresh start's set-up, the forms' private members, presses on bar buttons and
+    /// on menu items at any depth (found by the texts a user reads), answers to the dialogs a click
+    /// opens, and the web services' stand-in started once for the run.
     /// </summary>
     public static class Ui
     {
@@ -43,7 +44,9 @@
 
         /// <summary>
         /// Presses an item as a user does: a bar button by a click on its hosted button, a menu item
-        /// by a mouse click on it in its opened context menu.
+        /// by mouse clicks from its outermost strip inwards. A context menu is opened first; then
+        /// each item that holds the pressed one (a submenu's item, a menu bar's item) is clicked in
+        /// its own strip so that its drop-down opens, and last the item itself is clicked.
         /// </summary>
         public static void Press(ToolStripItem item)
         {
@@ -53,12 +56,62 @@
                 ((Button)button.Control).PerformClick();
                 return;
             }
-            var menu = (ContextMenuStrip)item.Owner;
-            menu.Show(Point.Empty);
+            List<ToolStripItem> chain = Chain(item);
+            var menu = chain[0].Owner as ContextMenuStrip;
+            if (menu != null)
+                menu.Show(Point.Empty);
+            foreach (ToolStripItem step in chain)
+            {
+                Click(step);
+                var holder = step as ToolStripDropDownItem;
+                if (step != item && holder != null && !holder.DropDown.Visible)
+                    holder.ShowDropDown();
+            }
+        }
+
+        /// <summary>
+        /// The item reached from the strip through the given texts, as a user reads them: each text
+        /// names an item of the strip, or of the drop-down the text before it opens, with the '&'
+        /// mnemonic marks left out.
+        /// </summary>
+        public static ToolStripItem Item(ToolStrip strip, params string[] texts)
+        {
+            ToolStripItemCollection items = strip.Items;
+            ToolStripItem found = null;
+            foreach (string text in texts)
+            {
+                if (found != null)
+                {
+                    var holder = found as ToolStripDropDownItem;
+                    if (holder == null)
+                        throw new ArgumentException("The item '" + found.Text + "' has no drop-down to find '" + text + "' in.", "texts");
+                    items = holder.DropDownItems;
+                }
+                found = items.Cast<ToolStripItem>().FirstOrDefault(i => string.Equals(i.Text.Replace("&", ""), text, StringComparison.Ordinal));
+                if (found == null)
+                    throw new ArgumentException("No item '" + text + "' among " + string.Join(", ", items.Cast<ToolStripItem>().Select(i => "'" + i.Text + "'")) + ".", "texts");
+            }
+            return found;
+        }
+
+        /// <summary>The items from the one on the outermost strip down to the given one.</summary>
+        static List<ToolStripItem> Chain(ToolStripItem item)
+        {
+            var chain = new List<ToolStripItem>();
+            for (ToolStripItem at = item; at != null; at = at.OwnerItem)
+                chain.Insert(0, at);
+            return chain;
+        }
+
+        static readonly MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>A mouse click on the item, in the strip that owns it.</summary>
+        static void Click(ToolStripItem item)
+        {
+            ToolStrip strip = item.Owner;
             int at = (item.Bounds.Y + item.Bounds.Height / 2) << 16 | item.Bounds.X + 5;
-            MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
             foreach (int message in new[] { 0x200, 0x201, 0x202 }) // mouse move, left button down, left button up
-                wndProc.Invoke(menu, new object[] { Message.Create(menu.Handle, message, (IntPtr)(message == 0x200 ? 0 : 1), (IntPtr)at) });
+                wndProc.Invoke(strip, new object[] { Message.Create(strip.Handle, message, (IntPtr)(message == 0x200 ? 0 : 1), (IntPtr)at) });
         }
 
         public static Func<Form, DialogResult> Reply(DialogResult result)
